The flag behind MaxFlushDelay says bools count as numbers and text counts as 0, but only range cells obey it. When the same values arrive as an array, bools and text are skipped whichever instance is asked. The maximum of -5 and "x" is therefore 0 from cells and -5 from an array.

With the flag set, array elements should be counted as range cells are: true as 1, false as 0, text as 0. Results for ranges, for ActionType, and for empty or error elements in arrays must stay as they are.

The class has one flag, Persistence1, and its summary limits the promise to range cells: bools count as numbers and strings count as 0 there. The range scan keeps that promise with two conditions that turn a Bool or String cell into a Number before the type check. The array scan in DoMouseDown has no counterpart. It asks only whether an element is a double and ignores everything else, so ActionType and MaxFlushDelay give identical answers for any array.

That is a gap in the option, not a deliberate difference I can find a reason for. A formula author sees one function, and whether its argument reaches the aggregator as cells or as an array is mostly an evaluation detail. The current comment in DoMouseDown even says that an array with no doubles yields null to match an empty range, so the two scans are meant to agree. For text and bools under the flag they don't.

Take an array holding -5 and "x", evaluated through MaxFlushDelay. Today the first element is a double, so ret becomes -5; the string fails the type test and the result is -5. The comment in the range scan works through the same two values as cells and arrives at 0. With the new rule the string element takes part as 0, the comparison finds -5 less than 0, and the array also gives 0.

Bools show the other half. An array of true and -3 gives -3 at present, because true is not a double. Afterwards true is read as 1, and the result is 1 with the flag set. Through ActionType the same array still gives -3, since without the flag only numbers are admitted. An array of false and -3 moves from -3 to 0 under the flag, which is the case where a bool matters without being true.

The smallest fix would be to write two more type tests straight into the array loop. I don't like that, because it leaves the meaning of the flag spelled out twice, and having it written in only one of the two scans is exactly how the present gap exists. I prefer one small method, TakesPart, that receives a TCellType and the number, and answers whether the value is to be compared. Both scans ask it, and it alone decides what the flag admits.

An array element is a plain object, while the range scan already has a TCellType and a double in hand. So a second step is needed to bridge the two. TryGetElement looks at the runtime type, fills in the number, and hands the matching TCellType to TakesPart. The double, bool and string cases all go through that one rule, including the double case where the answer is always yes, so nobody reading it has to wonder whether numbers follow a separate path.

In the range scan the two conversions and the check that follows them collapse into a single call. The behaviour there has to be identical, so I go through the types. Number passes untouched. Bool passes only with the flag, and keeps whatever number the cell already carries. String passes only with the flag, and its number is set to 0 through the ref parameter. Any other type is refused. That is the same table as the old three conditions produce, so range results do not move.

I considered converting the array into a cleaned array of doubles first and leaving the loop alone. That allocates a copy for every evaluation merely to drop elements, and it would still need the same rule somewhere. The loop already has the right shape: it keeps a null result until something qualifies and then compares. Only the question of what qualifies needs to change.

The null result deserves attention, because its meaning shifts slightly. Today an array with only text returns null for both instances. With the flag set it now returns 0, since the text takes part. An array with nothing that qualifies, such as one of only null elements, still returns null. Without the flag an array of text keeps returning null as well. I reword the comment in DoMouseDown so that it speaks of elements taking part and no longer of doubles.

This carries into GetFakeUser, where a null side simply yields the other side. Suppose one partial result comes from an array holding only "x" and the other is -3. At present, if the evaluator combines them there, the null side gives way and the outcome is -3. Afterwards the array side is 0, so it competes as a number and 0 wins. That follows from the rule and is what I want, but it is easy to miss, so I leave a short comment beside the existing explanation of null sides. The code of that method needs no change.

Error elements are the tempting extra. The array scan passes over them silently, while the range scan has the evaluation state to consult when it meets an error. DoMouseDown receives nothing but the array, so it has no way to tell whether errors should be ignored or returned. Making it return them would alter results for ActionType too, and it is a separate question. TryGetElement therefore answers false for errors, and likewise for null and for any type it does not recognise.

One thing still has to be checked: what types the evaluator puts into these arrays for text. I test for string, which is the natural form for a literal in a formula. If formatted text from cells can arrive in some wrapper object, it would go on being skipped as it is today. That would be a remaining gap and no regression, and TryGetElement would be the one place to extend.

Tests should pin the array results per instance. For MaxFlushDelay: -5 and "x" give 0, true and -3 give 1, false and -3 give 0, a lone "x" gives 0, and only null elements give null. For ActionType the first two give -5 and -3, and the lone "x" gives null. An array with an error element and a number should keep returning the number for both instances. A case with text beside a larger positive number, say "x" and 7, guards against the 0 replacing a real maximum.

I would also run the -5 and "x" pair through the range scan for both instances, expecting 0 and -5, because that code now goes through the shared rule. The summaries on the two instances and on the flag need to say that arrays are covered too. Callers need no adjustment, since every existing signature stays the same; the only difference they can notice is the value MaxFlushDelay returns for arrays containing bools or text, and whatever is combined from it.

@@ -1,7 +1,9 @@
 /*
  * Finds the largest number in a range, across two partial results or in an array, with two shared
- * instances that differ in one flag. When the flag is set, bools and text in range cells also take
- * part, with text counting as 0. ResetColor checks the workbook's Enterprise cache first, keyed by
+ * instances that differ in one flag. When the flag is set, bools and text also take part, both in
+ * range cells and in array elements, with text counting as 0. TakesPart holds that rule for the two
+ * scans, and TryGetElement applies it to the untyped elements of an array.
+ * ResetColor checks the workbook's Enterprise cache first, keyed by
  * the bounds, the evaluation state and a type that depends on the flag. After a scan it stores the
  * new maximum, but a range with no numbers yields null and is not stored.
  */
@@ -12,11 +14,20 @@
 {
 	internal class SystemSettings: TRangeAggregator
 	{
+		/// <summary>
+		/// Only numbers take part, in range cells and in array elements. Bools and text are skipped.
+		/// </summary>
 		internal static readonly SystemSettings ActionType = new SystemSettings(false);
+
+		/// <summary>
+		/// Bools and text take part too, in range cells and in array elements. Text counts as 0.
+		/// </summary>
 		internal static readonly SystemSettings MaxFlushDelay = new SystemSettings(true);
 
 		/// <summary>
-		/// When true, range cells holding bools count as numbers and strings count as 0.
+		/// When true, bools count as numbers and strings count as 0, both in range cells and in
+		/// array elements. TakesPart is the only place that decides this, for the two scans.
+		/// ResetColor also uses the field to choose the type it caches under.
 		/// GetFakeUser passes its own parameter to TryHandleChar instead of this field.
 		/// </summary>
 		private readonly bool Persistence1;
@@ -73,10 +84,7 @@
 						// Example with the flag set: cells -5 and "x" give a maximum of 0, since
 						// the string becomes 0. Without the flag the string is skipped and the
 						// result is -5.
-						if (type == TCellType.Bool && Persistence1) type = TCellType.Number;
-						if (type == TCellType.String && Persistence1) { cell = 0; type = TCellType.Number;}
-
-						if (type != TCellType.Number) continue;
+						if (!TakesPart(type, ref cell)) continue;
 
 						if (first || cell > a)
 						{
@@ -95,6 +103,58 @@
 
 		#endregion
 
+		#region Counting rule
+		/// <summary>
+		/// Decides if a value takes part in the maximum. Both scans ask here, so bools and text are
+		/// treated alike in a range and in an array.
+		/// </summary>
+		/// <param name="type">Type of the value.</param>
+		/// <param name="value">Number held by the value. It is set to 0 when text takes part.</param>
+		/// <returns>True if the value has to be compared with the current maximum.</returns>
+		private bool TakesPart(TCellType type, ref double value)
+		{
+			if (type == TCellType.Number) return true;
+			if (!Persistence1) return false;
+
+			if (type == TCellType.Bool) return true;
+			if (type == TCellType.String)
+			{
+				value = 0;
+				return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Reads the number that an array element stands for, following the rule in TakesPart.
+		/// </summary>
+		/// <param name="element">Element of the array. It can be null.</param>
+		/// <param name="value">Number to compare, only meaningful when the method returns true.</param>
+		/// <returns>True if the element takes part in the maximum.</returns>
+		private bool TryGetElement(object element, out double value)
+		{
+			value = 0;
+			if (element is double)
+			{
+				value = (double)element;
+				return TakesPart(TCellType.Number, ref value);
+			}
+
+			if (element is bool)
+			{
+				value = (bool)element ? 1 : 0;
+				return TakesPart(TCellType.Bool, ref value);
+			}
+
+			if (element is string) return TakesPart(TCellType.String, ref value);
+
+			// Empty elements and errors are skipped, with or without the flag. There is no
+			// evaluation state here to tell if an error should be returned instead.
+			return false;
+		}
+		#endregion
+
 		#region GetFakeUser
 		internal override object GetFakeUser(object GetData, object GetUsers, bool AdjustDuration)
 		{
@@ -103,6 +163,8 @@
 
 			double val = 0;
 
+			// The scans return null when nothing took part. With the flag set, an array holding
+			// only text gives 0 and not null, so it is compared here as a number.
 			// A null side returns the other side unconverted, and a non-null side that
 			// TryHandleChar rejects gives #VALUE!.
 			if (GetData != null)
@@ -127,16 +189,16 @@
 		#region DoMouseDown
 		internal override object DoMouseDown(object[,] NativePullRequest)
 		{
-			// ret stays null until the first double, so an array with no doubles yields null,
-			// matching an empty range.
+			// ret stays null until the first element that takes part, so an array with none
+			// yields null, matching an empty range. The flag decides if bools and text take part.
 			object ret = null;
 			for (int r = 0; r < NativePullRequest.GetLength(0); r++)
 			{
 				for (int c = 0; c < NativePullRequest.GetLength(1); c++)
 				{
-					if (NativePullRequest[r, c] is double)
+					double val;
+					if (TryGetElement(NativePullRequest[r, c], out val))
 					{
-						double val = (double)NativePullRequest[r, c];
 						
 						if (ret == null || (double)ret < val)
 						{
